A tiger that enters a fight always breaks into a full run at once, however far off its enemy is, so every attack looks the same. We want tigers that can be tuned to stalk first: approach a distant enemy at a slow walk with the jaw shut and without attack sounds, then charge once it is close or the stalk has gone on too long. A tiger that loses its bite must resume the charge, not stalk again. This must be adjustable per tiger and off by default. Debug action 4, which does nothing today, should start the stalking gait.

The fight handler has one way to open. When subState is 1 it calls runInit(0.5f, 2.3f), opens the jaw and moves to 2, where the head is aimed at motionTarget. Nothing in that branch looks at how far away the enemy is, so a tiger that notices something across the map and one that notices something beside it behave identically. The need is for an optional phase before the charge, not for a different charge.

I keep this inside the fight handler as another substate. A separate AI mode is the obvious alternative, but AIMode is not defined in this class, and a new mode would probably need its own hook in the base class as well. The substates are plain integers local to each handler, and this one already jumps from 2 to 10, so 3 and 4 are free here. The bite check after the substate step covers any non-bite substate, so a stalking tiger whose jaw pierces something still goes straight to biting without extra work.

The distance setting does two jobs with one number: a fight opens with a stalk only if the enemy is farther away than it, and the stalk ends when the enemy is at that distance or nearer. Two separate thresholds would allow contradictory values, such as a stalk that is over before it begins. Zero means off, and that has to be tested explicitly, because almost any real distance is greater than zero and the comparison alone would switch stalking on for everyone. A negative value also counts as off.

The default has to be zero. Unity gives a field that is missing from saved prefab data its initialiser value, so existing tigers pick up 0 and keep charging at once. The time limit and walk speed need sensible defaults too, but they have no effect in a fight until the distance is raised. I choose 8 seconds and an animator speed of 1.2, clearly slower than the 2 used for the normal walk.

The lost bite is the part that is easy to get wrong. Today substate 10 falls back to 1 when the jaw no longer pierces anything, and 1 sets up the run again. If 1 also decides whether to stalk, an enemy that tears loose and gets beyond the threshold makes the tiger slow to a creep in the middle of a fight. So 1 comes to mean opening the fight, and 4 means setting up the charge. Both lead to the same run setup when no stalk is due, and the lost bite goes to 4. The setup still happens on the next call, as it does now, so the timing of the re-charge is unchanged.

The stalk also needs a way out other than distance. An enemy that retreats at walking pace would otherwise be followed for ever. A timer that is reset when the stalk starts and grows by Time.deltaTime covers that, in the same way as the walk timeouts. Once it passes the limit the tiger charges whatever the distance. A limit of zero ends the stalk on its first timed call, which is a reasonable reading of that value.

Take a threshold of 6 and an enemy 15 units away. Under the present lines the first fight call runs at animator speed 2.3 with the jaw open and leaves subState at 2. Under the new lines that call starts a walk at 1.2 with the jaw in its idle pose and leaves subState at 3. When the enemy is 6 units away or nearer, subState becomes 4, and the call after that performs exactly the run setup that used to come first. With the enemy 5 units away at the start, or with the threshold at 0, the first call charges just as it does today.

Distance is measured with Util.getDistance2D between the back spine body and motionTarget, so height is presumably ignored, as the name suggests. An enemy on a ledge straight above therefore counts as close and triggers the charge. Requiring the same floor would hold the tiger in a slow walk beneath it until the time limit, which looks worse. Because motionTarget is refreshed from the closest damage point at the end of the handler, a nearer enemy that turns up during a stalk also shortens the distance and sets off the charge.

Sound matters as much as gait. The handler always finishes with processAttackSounds, which would give the stalk away. While subState is 3 I call processIdleSounds instead, and every other substate keeps the attack sounds. They therefore begin on the very call that ends the stalk, just ahead of the run itself.

The stalking setup reuses walkInit with the slower speed and then returns the head animation and the jaw to Idle. Without that, a sideways glance begun before the fight could carry on while the tiger is meant to be fixed on its prey. On later calls the head is aimed at motionTarget exactly as in the chase.

The debug menu already passes 1 to 5 to Debug, and 4 currently falls through with no effect. Making 4 start the stalking gait lets someone judge the speed by eye without arranging a fight. It changes only the animation and locomotion setup and leaves the mode alone, like 2 and 3, while 5 still does nothing. The summary above that method has to say so.

Tests should pin that a zero threshold gives the run setup on the first call at any distance, that a far enemy gives substate 3, then 4, then 2 as it closes in, that the time limit alone also forces the charge, and that a lost bite never leads to 3 even when the enemy is beyond the threshold. One thing still has to be checked: if the base class sets subState back to 1 after a fall, a tiger knocked over during a fight may stalk again once it is up. That seems acceptable to me, since it amounts to a fresh start.

@@ -23,6 +23,20 @@
     public TigerJointStrengthControl jointStrengthControl;
     public TigerAudio tigerAudio;
     public ClawHook jawBite;
+    /// <summary>
+    /// A fight that starts with the enemy farther away than this opens with a slow stalk, and the
+    /// charge begins once the enemy is this close. 0 turns stalking off, so the tiger charges at
+    /// once.
+    /// </summary>
+    public float stalkUntilDistance = 0f;
+    /// <summary>
+    /// Longest time in seconds that one stalk may last before the tiger charges anyway.
+    /// </summary>
+    public float stalkTimeLimit = 8f;
+    /// <summary>
+    /// Speed of the leg animators while stalking. The normal walk uses 2.
+    /// </summary>
+    public float stalkWalkSpeed = 1.2f;
 
     /// <summary>
     /// Shared by all Tiger instances and changed only by increaseAliveCount and decreaseAliveCount,
@@ -44,6 +58,11 @@
     /// Counts only the time spent within 5 units of a forced-walk destination on the same floor.
     /// </summary>
     private float timeWalkingInVicinity;
+    /// <summary>
+    /// Seconds spent on the current stalk. It is reset each time a stalk starts, and the tiger
+    /// charges when it passes stalkTimeLimit.
+    /// </summary>
+    private float timeStalking;
 
     protected override void extraStartProcessing() {
         // Unity's default cap is 7 rad/s, so this lets the back spine body spin much faster under
@@ -270,11 +289,18 @@
         tigerAudio.processIdleSounds();
     }
     protected override void processFightState() {
-        // Substates: 1 starts running with the jaw open and goes to 2. In 2 the tiger chases with
-        // the head aimed at motionTarget. In 10 it is biting and aims the head at the pierced
-        // collider's bounds centre. When 10 loses the bite it returns to 1 to set up the run
-        // again.
-        if (subState == 1) {
+        // Substates: 1 opens the fight, with a stalk (3) if one is due and with the charge
+        // otherwise. 3 walks toward motionTarget until it is close or time runs out, then goes to
+        // 4. 4 sets up the charge. The charge setup starts running with the jaw open and goes to
+        // 2. In 2 the tiger chases with the head aimed at motionTarget. In 10 it is biting and
+        // aims the head at the pierced collider's bounds centre. When 10 loses the bite it goes to
+        // 4, so the run is set up again without a new stalk.
+        if (subState == 1 && shouldStalk()) {
+            stalkInit(0.5f);
+            timeStalking = 0f;
+            subState = 3;
+        }
+        else if (subState == 1 || subState == 4) {
             runInit(0.5f, 2.3f);
             jawAnimator.CrossFade("JawOpen", 0.2f);
             subState = 2;
@@ -282,12 +308,20 @@
         else if (subState == 2) {
             setHeadContainerDirTarget(motionTarget.transform.position);
         }
+        else if (subState == 3) {
+            setHeadContainerDirTarget(motionTarget.transform.position);
+            float dist = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
+            timeStalking += Time.deltaTime;
+            if (dist <= stalkUntilDistance || timeStalking > stalkTimeLimit) {
+                subState = 4;
+            }
+        }
         else if (subState == 10) {
             if (jawBite.isPiercing() && jawBite.getPiercedCollider() != null) {
                 setHeadContainerDirTarget(jawBite.getPiercedCollider().bounds.center);
             }
             else {
-                subState = 1;
+                subState = 4;
             }
         }
         // Checked after the substate step, so any non-bite substate, even one set up in this same
@@ -307,7 +341,30 @@
             // the previous call.
             motionTarget.transform.position = enemySearcher.getClosestDamagePoint().transform.position;
         }
-        tigerAudio.processAttackSounds();
+        // A stalking tiger keeps to its idle sounds. The attack sounds start when the stalk ends.
+        if (subState == 3) {
+            tigerAudio.processIdleSounds();
+        }
+        else {
+            tigerAudio.processAttackSounds();
+        }
+    }
+
+    /// <summary>
+    /// True when stalking is turned on and motionTarget is still beyond the charging distance.
+    /// </summary>
+    private bool shouldStalk() {
+        return stalkUntilDistance > 0f
+            && Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position) > stalkUntilDistance;
+    }
+
+    /// <summary>
+    /// Walk setup at the stalking speed, with the head animation and the jaw returned to Idle.
+    /// </summary>
+    private void stalkInit(float crossPhade) {
+        walkInit(crossPhade, stalkWalkSpeed);
+        headAnimator.CrossFade("Idle", crossPhade);
+        jawAnimator.CrossFade("Idle", crossPhade);
     }
 
     /// <summary>
@@ -444,7 +501,9 @@
 
     /// <summary>
     /// Action 1 idles the tiger, sets mode to IDLE and turns on the AI. Actions 2 and 3 change only
-    /// the locomotion setup and leave the mode as it is. Other values do nothing.
+    /// the locomotion setup and leave the mode as it is. Action 4 starts the stalking gait, which
+    /// also returns the head and jaw to Idle, and leaves the mode as it is too. Other values do
+    /// nothing.
     /// </summary>
     public void Debug(int action) {
         if (action == 1) {
@@ -458,5 +517,8 @@
         else if (action == 3) {
             runInit(0.5f, 2.3f);
         }
+        else if (action == 4) {
+            stalkInit(0.5f);
+        }
     }
 }
